The editor camera can only be driven with the mouse. Panning needs Ctrl plus a right-button drag, and zoom only responds to the scroll wheel. On a laptop touchpad, or when the right button is busy, that is awkward. There is also no quick way back to the starting view once you have wandered off or zoomed far in or out.

Add keyboard camera controls while Ctrl is held:
- the arrow keys pan,
- plus and minus step the zoom one level per key press,
- 0 restores the default zoom,
- Home recentres on the camera's origin.

Code should also be able to reset the view. The existing mouse behaviour and the enable flags must keep working as they do now.

Right now `PanInput` does one thing. If either Control key is held and the right mouse button is down, it moves the camera by the mouse delta divided by the zoom. `ZoomInput` looks only at the scroll wheel. It moves `m_zoomIndex` at most one step per update, clamps it to the list, and writes the chosen value back to the camera. No keyboard path reaches the camera at all. Once the position has drifted or the zoom sits at 0.1 or 2.0, nothing in the class brings it back to the state the constructor set up: the origin, with the zoom at index 2 (0.5). So the gap is a missing input path, not a bug in the existing one. I want to add keyboard input without disturbing the mouse handling.

The Control check is already written inline in `PanInput`, and I now need it in `ZoomInput` as well. I'll pull it into a private `IsControlDown` helper and use it in both places. That keeps the two methods agreeing on what counts as "Ctrl held". I keep the fully qualified `Microsoft.Xna.Framework.Input.Keys` names rather than adding a using directive. A `using Microsoft.Xna.Framework.Input;` would very likely make `Input.Keyboard` ambiguous against the `Input` class from `Dad.input`. That is probably why the file spells the names out already.

Arrow-key panning goes inside the same Ctrl block as the mouse drag, so `PanEnabled` gates both exactly as before. I build a direction vector from the four arrows, so opposite keys cancel and diagonals combine. I then add `direction * KeyPanSpeed / m_camera.Zoom` to the position. Dividing by zoom copies the mouse path, so a key press covers the same screen distance at any zoom. For example, at zoom 0.5, one update with Ctrl+Right held moves the camera 8 / 0.5 = 16 units in X. At zoom 2.0 the same update moves it 4 units. Under the current code that key combination does nothing.

I have no frame-time value in front of me, so the speed is per update. That matches how the mouse path and the wheel already work: both act once per `Update` with no time scaling. Ctrl+Home sets the position back to `m_camera.Origin`. Holding it is harmless because the assignment is idempotent.

Zoom keys are different. `Input.Keyboard.Check` reports whether a key is held, as the Control test shows. If I stepped the index every update while plus was down, the zoom would race to 2.0 within a few frames. I need a press edge instead. I'll keep three private flags for zoom in, zoom out and reset, plus a small `KeyPressed` helper. It takes the current down state and the flag by reference, returns true only on the transition from up to down, and stores the new state. The helper must run on every `ZoomInput` call, even when nothing is pressed, or a stale flag would swallow the next press. That is why I compute the down state including the Control test and pass it in unconditionally, instead of skipping the call when Ctrl is up.

Both OemPlus/OemMinus and the keypad Add/Subtract count. Users reach for either, and treating them as one action means one step per press of either key. D0 resets the index to the default.

I'll name the default index as `DefaultZoomIndex` (2) and use it in the constructor, so the reset and the initial value cannot drift apart. The constructor comment stays true: index 2 is still 0.5, and still nothing is applied until the first `ZoomInput`.

`ZoomInput` becomes an accumulated step. The wheel contributes +1 or -1 as before, a zoom-in press +1 and a zoom-out press -1. A reset press puts the index back to the default and zeroes the step. Then I clamp with `Math.Min`/`Math.Max` against the list bounds, as the file already does. The wheel alone still moves at most one step per update. If a wheel tick and a key press land in the same update, the two can add to two steps, so the comment about "at most one step" needs rewording.

Example: at index 7 (1.75), Ctrl+0 takes the index to 2 and the camera zoom to 0.5. Today the same keys leave it at 1.75. The wheel still works without Ctrl, and Ctrl+wheel keeps working too, because the wheel path does not look at the Control test.

For code, I add a public `ResetView` that puts the position back on the origin, resets the index and applies the zoom at once. This is an explicit request, so it deliberately ignores `PanEnabled` and `ZoomEnabled`; the flags only gate user input.

One callsite constructs the camera input and then flips `PanEnabled` and `ZoomEnabled` based on which element has focus. I leave that untouched. None of the constructor arguments, the public flags, `Camera`, `GetZoomPercent`, `PanInput` or `ZoomInput` change shape, so every existing construction site compiles and behaves as today.

One edge case comes from that toggling. While `ZoomEnabled` is false, `ZoomInput` isn't called, so the edge flags freeze. If someone presses Ctrl+plus while zoom is disabled and keeps it held until it is re-enabled, the first enabled update sees down-after-up and steps once. That is at most a single step and matches what the user is holding, so I accept it rather than tracking keys outside the gate.

A test should pin down several things:
- Holding Ctrl+plus across several updates moves the index exactly once.
- Ctrl+minus at index 0 stays at 0.1, and Ctrl+plus at the top stays at 2.0.
- Ctrl+0 returns to 0.5 from any index.
- Arrow panning at zoom 0.25 moves 32 units per update.
- Plus without Ctrl does nothing.
- `ResetView` restores both position and zoom even with both flags false.

@@ -33,6 +33,13 @@
         private int m_zoomIndex;
         private List<float> m_zoomValues;
 
+        private const int DefaultZoomIndex = 2;
+        private const float KeyPanSpeed = 8.0f;
+
+        private bool m_zoomInKeyWasDown;
+        private bool m_zoomOutKeyWasDown;
+        private bool m_resetKeyWasDown;
+
         public LECameraInput(Camera _camera, Vector2 _origin)
         {
             m_camera = _camera;
@@ -41,13 +48,24 @@
 
             // Index 2 is 0.5 in the list below. No zoom is applied until the first ZoomInput call,
             // which then sets 0.5.
-            m_zoomIndex = 2;
+            m_zoomIndex = DefaultZoomIndex;
             m_zoomValues = new List<float>() { 0.1f, 0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 1.75f, 2.0f };
         }
 
         public float GetZoomPercent()
         {
             return m_camera.Zoom * 100.0f;
+        }
+
+        /// <summary>
+        /// Moves the camera back to its origin and restores the default zoom, regardless of the
+        /// enable flags.
+        /// </summary>
+        public void ResetView()
+        {
+            m_camera.Position = m_camera.Origin;
+            m_zoomIndex = DefaultZoomIndex;
+            m_camera.Zoom = m_zoomValues[m_zoomIndex];
         }
 
         public override void Update()
@@ -63,10 +81,15 @@
             }
         }
 
+        private bool IsControlDown()
+        {
+            return Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.LeftControl)
+                || Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.RightControl);
+        }
+
         public void PanInput()
         {
-            if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.LeftControl)
-                || Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.RightControl))
+            if (IsControlDown())
             {
                 if (Input.Mouse.RightDown)
                 {
@@ -75,23 +98,85 @@
                     // shifts the camera 20 units.
                     m_camera.Position += (Input.Mouse.PositionOld - Input.Mouse.Position) / m_camera.Zoom;
                 }
+
+                // Arrow keys move the camera a fixed distance per update, scaled by zoom the same
+                // way as mouse panning. Opposite keys cancel out.
+                Vector2 direction = Vector2.Zero;
+                if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Left))
+                {
+                    direction.X -= 1.0f;
+                }
+                if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Right))
+                {
+                    direction.X += 1.0f;
+                }
+                if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Up))
+                {
+                    direction.Y -= 1.0f;
+                }
+                if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Down))
+                {
+                    direction.Y += 1.0f;
+                }
+                if (direction != Vector2.Zero)
+                {
+                    m_camera.Position += direction * KeyPanSpeed / m_camera.Zoom;
+                }
+
+                if (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Home))
+                {
+                    m_camera.Position = m_camera.Origin;
+                }
             }
         }
 
         public void ZoomInput()
         {
+            // The wheel adds at most one step per update, however far it turned. Ctrl with plus or
+            // minus adds one step per key press, and Ctrl+0 returns to the default zoom.
+            int step = 0;
             if (Input.Mouse.ScrollWheelValue > Input.Mouse.ScrollWheelValueOld)
             {
-                // Each update moves at most one step, however far the wheel turned, and the index
-                // is clamped to the ends of the list.
-                m_zoomIndex = Math.Min(m_zoomValues.Count - 1, m_zoomIndex + 1);
+                step = 1;
             } else if (Input.Mouse.ScrollWheelValue < Input.Mouse.ScrollWheelValueOld)
             {
-                m_zoomIndex = Math.Max(0, m_zoomIndex - 1);
+                step = -1;
             }
+
+            bool control = IsControlDown();
+            bool zoomInDown = control && (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.OemPlus)
+                || Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Add));
+            bool zoomOutDown = control && (Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.OemMinus)
+                || Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.Subtract));
+            bool resetDown = control && Input.Keyboard.Check(Microsoft.Xna.Framework.Input.Keys.D0);
+
+            if (KeyPressed(zoomInDown, ref m_zoomInKeyWasDown))
+            {
+                step += 1;
+            }
+            if (KeyPressed(zoomOutDown, ref m_zoomOutKeyWasDown))
+            {
+                step -= 1;
+            }
+            if (KeyPressed(resetDown, ref m_resetKeyWasDown))
+            {
+                m_zoomIndex = DefaultZoomIndex;
+                step = 0;
+            }
+
+            // The index is clamped to the ends of the list.
+            m_zoomIndex = Math.Max(0, Math.Min(m_zoomValues.Count - 1, m_zoomIndex + step));
             // Zoom is reassigned on every update, so a zoom set elsewhere on the camera is
             // overwritten while zooming is enabled.
             m_camera.Zoom = m_zoomValues[m_zoomIndex];
         }
+
+        private bool KeyPressed(bool _isDown, ref bool _wasDown)
+        {
+            // True only on the update where the key goes from up to down.
+            bool pressed = _isDown && !_wasDown;
+            _wasDown = _isDown;
+            return pressed;
+        }
     }
 }
